The raid popup decides only once, as it opens, whether to offer the fight or the failed-raid reward. If the finish time of an uncleared raid passes while the popup is open, the player keeps looking at a battle button for a raid that is over, and pressing it still goes on towards entry, even when the time runs out during friend loading. The popup should follow the deadline while it is open: fade in again with the failed-reward view when time runs out, and never start an expired raid from its battle button. Cleared raids and raids still in time behave as today.

Show parses finish_time into a local, compares it with UtcNow, and picks either SetRaidBattleFailedReward or SetRaidBattleReady. After that the time is thrown away. Nothing in OnFadeEnd, Hide or the opening lines of OnBtnRaidBattle looks at it again, so the choice is right for the instant of opening and may be wrong for every instant after it.

That matters because this is a screen where a player can linger. A choice has to be made before a raid, and the battle button either opens deck select or goes on to TryToEnterMap. With a deadline a few minutes away, reading the monster details is enough to cross it. The server probably refuses an expired raid, but the player then gets a refusal instead of the reward view that the popup already knows how to build.

Take an uncleared raid with finish_time "2015-06-01 12:00:00", opened when the UTC clock says 11:59:50. CompareTo gives a negative number, so the ready view appears. At 12:00:05 the player presses battle. Under the present lines the handler goes straight to the flag test and on towards entry. Under the new lines the popup has already moved to the failed view shortly after 12:00:00, and a press that somehow lands first is stopped by the same test at the top of the handler.

The second example is the friend path. The press comes at 11:59:58, inside the deadline, and the requests for the friend's data come back at 12:00:03. Today the handler reaches TryToEnterMap regardless. So one check at the start of the handler is not enough, and I want a second one right before TryToEnterMap. When no friend is chosen that second check merely repeats the first within the same frame, which costs nothing worth avoiding.

The rule itself must not shift. Today failure needs cleared equal to 0 and a comparison strictly above 0. I put that into one method, IsRaidFailed, which returns false while the comparison is 0 or less and otherwise answers from cleared. At exactly 12:00:00 both forms choose the ready view. A raid with cleared equal to 1 stays in the ready view however late it gets. I read cleared afresh on each evaluation past the deadline, so a value that changes while the popup is open is respected.

The parsed time becomes a field that is set in Show. Parsing the string on every frame would be wasteful, and Show is the natural place because each opening concerns one raid. A string that cannot be parsed still throws from Show, after FadeIn as now, so that behaviour does not move. If the raid record could be swapped for another one under an open popup, the stored time would be stale. I consider that unlikely, but it is worth checking.

For the watching I prefer a coroutine to an Update method. PopupPanel probably drives its fades from somewhere, and an Update declared here could hide one declared there. A coroutine carries no such risk, and it dies with the game object when the fade-out deactivates it. It compares the clock every frame rather than sleeping with WaitForSeconds, because this popup also opens in the field, where a time scale of 0 would freeze the wait. Two date ticks compared per frame are cheap.

The watch begins when the opening fade-in ends, since that is when the panel's inputs are given their layer. If the deadline falls during the fade, the first pass of the loop catches it. It ends on its own once the view is no longer Ready, and both Show and Hide stop it explicitly. Show has to do this because it can be called on a panel that is still fading out, and two loops must not run side by side.

Changing view late is harder than choosing it at the start. The failed view's objects are inactive while the ready view is up, so they may have missed both the fade and the input layer, depending on how those walk the children. Simply calling SetRaidBattleFailedReward could leave the reward button dead or invisible. I therefore call FadeIn again and build the view after it, which is the order Show uses, and let OnFadeEnd hand out the input layer as it does on opening. The visible consequence is a short second fade-in, which also tells the player that something changed.

That second fade exposes a detail in OnFadeEnd: it assigns whatever InputModule.layer is at that moment. On opening that is right. Later, the friend requests may have raised the layer to block touches, or deck select may be on top with a layer of its own. Giving this panel that higher value would let it take touches meant for whatever is above it. So the layer is remembered at the first fade-in of each opening and reused for later ones. For the opening itself the value passed to SetInputLayer is the same as today.

Hide needs care too. If it runs while the friend requests are pending, a late expiry check must not fade a closing popup back in. The view state goes to None in Hide, and ShowFailedViewIfExpired only acts on Ready: it answers true for Failed and false for None. In the None case the handler carries on exactly as it would today, which keeps the change confined to an open popup.

The alternative of hiding the popup at the deadline is simpler, but the player would then have to find the way back to the reward, and in the field the town button's end-of-battle step would be skipped. Disabling only the battle button leaves a screen with no explanation. Moving to the view that Show would have picked a moment later is the consistent answer, and it needs no new artwork or inspector fields.

One gap remains on purpose. With the renewal_guardian_ui flag on, deck select may already be open when the time runs out. The panel beneath switches, but entry from deck select is that screen's business and has to be checked there. I also want to confirm that the monster info block, which can hide this panel, does not already close it at the deadline. Other callers use Show and Hide without arguments, and both keep their signatures.

A test should pin the boundary with a controllable finish time: uncleared one second before, at the instant, and after, and cleared after. It should open the popup just before the deadline, let it pass, and expect the failed view with a working reward button. It should also let the deadline pass during the friend requests and expect no entry and an input layer back at its earlier value. Finally, hiding before the deadline should leave the popup hidden, and reopening should judge the raid anew.

@@ -2,7 +2,9 @@
  * Runs the raid battle popup. Show raises the input layer and places the monster info block
  * according to the "renewal_guardian_ui" patch flag, then picks one of two views. If the raid is
  * not cleared and its finish time has passed, it shows the failed-reward view; otherwise it shows
- * the ready-to-fight view. Show saves the background swipe position and Hide restores it, and Hide
+ * the ready-to-fight view. If the finish time passes while the ready view is open, the panel moves
+ * on to the failed-reward view by itself, and the battle button does not start an expired raid.
+ * Show saves the background swipe position and Hide restores it, and Hide
  * also restores input layers before fading out. The buttons lead back to town, into the raid
  * (through deck select or by loading friend data first), or to claiming the failed-raid reward.
  */
@@ -68,6 +70,31 @@
 		int pre_input_layer;
 		bool field_to_town = false;
 
+		enum RaidView
+		{
+			None,
+			Ready,
+			Failed,
+		}
+
+		/// <summary>
+		/// The view on screen. None from Hide until the next Show has picked one.
+		/// </summary>
+		RaidView cur_view = RaidView.None;
+		/// <summary>
+		/// Finish time of the raid, parsed once per Show.
+		/// </summary>
+		System.DateTime raid_end_time;
+		/// <summary>
+		/// Set when the first fade-in after Show ends. Later fade-ins of the same opening only
+		/// bring in the failed view.
+		/// </summary>
+		bool opening_done = false;
+		/// <summary>
+		/// Layer given to this panel's inputs at the end of the opening fade-in.
+		/// </summary>
+		int panel_input_layer;
+
 		/// <summary>
 		/// Registers the button handlers by method name on this game object, starts the panel
 		/// hidden and initialises the monster info child. It must run before Show, because Show and
@@ -102,25 +129,15 @@
 			
 			ShowMonsterInfo();
 
+			// Show can come while the panel is still open or fading out.
+			StopDeadlineWatch();
+
 			FadeIn();
 
-			UserRaidBattleInfo raid_info = GarriNexSandBox.instance.GetGameUserInfo().GetRaidBattleInfo();
-
-			// DateTime.CompareTo compares ticks only, so finish_time is effectively measured
-			// against the UTC clock; a string that fails to parse throws here.
-			System.DateTime end_time = System.DateTime.Parse(raid_info.finish_time);
-
-			// The failed view needs both conditions. A cleared raid past its deadline, or an
-			// uncleared one still in time, gets the ready view.
-			if((byte)raid_info.cleared == 0 &&  System.DateTime.UtcNow.CompareTo(end_time) > 0)
-			{
-				SetRaidBattleFailedReward();
-				// 그냥 종료.
-			}
-			else
-			{
-				SetRaidBattleReady();
-			}
+			// A string that fails to parse throws here.
+			raid_end_time = System.DateTime.Parse(GarriNexSandBox.instance.GetGameUserInfo().GetRaidBattleInfo().finish_time);
+
+			SetRaidView(IsRaidFailed() ? RaidView.Failed : RaidView.Ready);
 
 			if(BgManager.instance != null)
 			{
@@ -131,6 +148,8 @@
 		}
 		public void Hide()
 		{
+			StopDeadlineWatch();
+
 			UI_Select_Friend_Guardian.instance.Hide();
 
 			if(BgManager.instance != null)
@@ -160,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// A completed fade-out deactivates the panel; the other case gives this panel's inputs the
-		/// current InputModule.layer, which Show raised.
+		/// A completed fade-out deactivates the panel. The opening fade-in gives this panel's inputs
+		/// the current InputModule.layer, which Show raised, and starts watching the raid deadline;
+		/// a later fade-in gives them that same layer again.
 		/// </summary>
 		void OnFadeEnd(bool is_fade_out)
 		{
@@ -171,7 +191,16 @@
 			}
 			else
 			{
-				BaseControl.SetInputLayer(transform, InputModule.layer);
+				if(opening_done == false)
+				{
+					opening_done = true;
+					// Kept, because friend loading or deck select may have raised the layer by the
+					// time the failed view fades in.
+					panel_input_layer = InputModule.layer;
+					StartCoroutine("WatchRaidDeadline");
+				}
+
+				BaseControl.SetInputLayer(transform, panel_input_layer);
 			}
 		}
 
@@ -191,13 +220,79 @@
 		}	
 		
 		/// <summary>
-		/// With the patch flag on, it opens deck select for the current raid map. Otherwise, if a
-		/// friend is chosen, it loads that friend's equipment and then active skills one after the
-		/// other, and any result other than "ok" stops without entering. Without a friend it enters
-		/// directly, passing a null friend.
+		/// True for a raid that is not cleared and whose finish time has passed. A cleared raid past
+		/// its deadline, or an uncleared one still in time, has not failed.
+		/// </summary>
+		bool IsRaidFailed()
+		{
+			// DateTime.CompareTo compares ticks only, so finish_time is effectively measured
+			// against the UTC clock.
+			if(System.DateTime.UtcNow.CompareTo(raid_end_time) <= 0)
+				return false;
+
+			return (byte)GarriNexSandBox.instance.GetGameUserInfo().GetRaidBattleInfo().cleared == 0;
+		}
+
+		void SetRaidView(RaidView view)
+		{
+			cur_view = view;
+
+			if(view == RaidView.Failed)
+			{
+				SetRaidBattleFailedReward();
+			}
+			else
+			{
+				SetRaidBattleReady();
+			}
+		}
+
+		/// <summary>
+		/// Moves an open ready view to the failed view once the raid has failed. Returns true when
+		/// the failed view is up; a closed or closing panel is left alone.
+		/// </summary>
+		bool ShowFailedViewIfExpired()
+		{
+			if(cur_view != RaidView.Ready)
+				return cur_view == RaidView.Failed;
+
+			if(IsRaidFailed() == false)
+				return false;
+
+			// Same order as in Show. OnFadeEnd then gives the newly shown inputs their layer.
+			FadeIn();
+			SetRaidView(RaidView.Failed);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every frame instead of using WaitForSeconds, which stands still while the time
+		/// scale is 0.
+		/// </summary>
+		IEnumerator WatchRaidDeadline()
+		{
+			while(cur_view == RaidView.Ready && ShowFailedViewIfExpired() == false)
+				yield return null;
+		}
+
+		void StopDeadlineWatch()
+		{
+			StopCoroutine("WatchRaidDeadline");
+			opening_done = false;
+			cur_view = RaidView.None;
+		}
+
+		/// <summary>
+		/// An expired raid only brings up the failed view. With the patch flag on, it opens deck
+		/// select for the current raid map. Otherwise, if a friend is chosen, it loads that friend's
+		/// equipment and then active skills one after the other, and any result other than "ok"
+		/// stops without entering. Without a friend it enters directly, passing a null friend.
 		/// </summary>
 		IEnumerator OnBtnRaidBattle(ButtonControl b)
 		{
+			if(ShowFailedViewIfExpired())
+				yield break;
+
 			if(VersionConfig.IsPatchApplied("renewal_guardian_ui"))
 			{
 				GarriNex.MainUI.UI_Stage_Deck_Select.instance.Show(monster_info.GetRaidMapInfo(), FieldBattleMode.Raid);
@@ -234,6 +329,10 @@
 					InputModule.LayerDown();
 				}
 
+				// The raid may have run out while the friend data was loading.
+				if(ShowFailedViewIfExpired())
+					yield break;
+
 				GarriNexSandBox.instance.TryToEnterMap(FieldBattleMode.Raid, monster_info.GetRaidMapInfo(), UI_Select_Friend_Guardian.instance.cur_friend, UI_Select_Friend_Guardian.instance.cur_guardian);
 			}
 		}
